When a row's layer no longer exists in the document, selecting or deselecting it still hands the rule an empty scope, and the row shows a selection the rule may not have. The rule should be left alone and the row should show what the rule really holds, including after DeselectLayer.

Both AddScope and RemoveScope ask GetCurrentScope for the document's scope and pass the result straight to the rule. That lookup can come back null when no layer carries the row's name, for instance after the layer is deleted while the row is still on screen. Neither method looks at the result, so the rule receives null as a scope part. How the rule takes null still has to be checked, but no answer is a good one: either it fails far from the cause, or it ignores the call and the row keeps a flag that matches nothing. DeselectLayer makes this worse, because it sets IsSelected to false after RemoveScope whatever the removal achieved.

I stop at the null and call CheckIsSelected, which takes the flag back from the rule. Clearance already calls it right after building a row, so a row that cannot act ends up with its flag from the same source as a fresh one. Throwing an exception that names the layer is the other obvious route, but a stale row is an ordinary situation in an editor, and an exception out of a click is probably worse for the user than a tick that corrects itself.

Take a ticked row "Inner1" whose layer is gone and which the rule does not hold. Today AddScope calls AddCurrentDataScopePart(null) and IsSelected stays true; afterwards the rule is not called and IsSelected becomes false. If the rule still holds "Inner1" by name, DeselectLayer today passes null and clears the flag; afterwards the flag stays true, because nothing is removed. For that, RemoveScope has to tell DeselectLayer whether it removed anything, so a bool result is enough.

A row whose layer exists takes the same path as before: the scope is added or removed, and DeselectLayer clears the flag. Tests should pin that down, plus the missing layer for add, remove and DeselectLayer, checking that the rule never receives null and that the flag equals what the rule reports.

@@ -97,10 +97,10 @@
 	public void DeselectLayer()
 	{
 		// Only a selected row has a scope in the rule to remove, so an unselected row is left
-		// alone.
-		if (IsSelected)
+		// alone. When the layer is gone from the document, RemoveScope has already set the flag
+		// from the rule, and it must not be overwritten here.
+		if (IsSelected && RemoveScope())
 		{
-			RemoveScope();
 			IsSelected = false;
 		}
 	}
@@ -113,12 +113,25 @@
 	private void AddScope()
 	{
 		IScopeData currentScope = GetCurrentScope();
+		if (currentScope == null)
+		{
+			// The document has no layer with this name, so show what the rule really holds.
+			CheckIsSelected();
+			return;
+		}
 		baseRule.AddCurrentDataScopePart(currentScope);
 	}
 
-	private void RemoveScope()
+	private bool RemoveScope()
 	{
 		IScopeData currentScope = GetCurrentScope();
+		if (currentScope == null)
+		{
+			// Nothing can be removed, so the flag goes back to what the rule really holds.
+			CheckIsSelected();
+			return false;
+		}
 		baseRule.RemoveCurrentDataScopePart(currentScope);
+		return true;
 	}
 }
